A desk creation request can publish only one desk. The request data is a partition and a desk name separated by "|", and anything after the second field is silently ignored, so setting up a partition with several desks takes one request per desk. Let a request carry further desk names after the first, separated the same way, and create them all in the order given. Blank extra fields are skipped and a repeated name, whatever its case, is created once. If any name falls outside the seeds folder, the request returns false and creates nothing. Requests with one desk must behave as now.

The endpoint splits the request data on "|", parses the first field into PartitionId and puts the second into DeskName. Nothing looks at Data[2] or later. Process then builds one seed file path from DeskName, checks that it lies under the seeds folder, and runs one rCreateServiceDesk through Initialize, Load and Process. The limit of one desk per request comes from that single string field. What makes it awkward is that a longer request is not refused: the extra names vanish and the result is still true.

With "1|Incidents|Requests", the present lines set PartitionId to 1 and DeskName to "Incidents", create that desk and return true, and "Requests" is never used. With the new lines the list holds "Incidents" and "Requests", two seed paths are resolved, and two desks are created in that order before true comes back. With "1|Incidents|" the split gives an empty third field. It is ignored today, and it has to stay harmless, so blank extra fields are skipped and the request still creates only "Incidents".

I keep the same separator instead of introducing a comma or semicolon inside the second field. Those characters can legally appear in a file name, so splitting on them could break a desk name that works today. The bar is already consumed by the split, so no existing desk name can contain it. I know of a caller in the licensing code that sends its message to this endpoint by name, and a request of the form partition plus one desk name means exactly what it did before. A request that already carries a non-blank third field would now create an additional desk; that is the purpose of the change, but it is worth checking that no sender puts something else there.

Errors in the required fields should stay as they are. The list is therefore started from Data[1] directly, after the partition has been parsed, so a request with no second field still throws, and a non-numeric partition still throws first. Only the fields from index 2 onwards get the blank and repeat filters. The comparison ignores case, which matches how the folder check already compares paths, so "1|Incidents|incidents" creates one desk, as it does today.

In Process I resolve and check every path in a first loop and create desks in a second. A single loop would be shorter, but a bad name in third position would then return false after two desks had already gone through their creation. With the check finished first, false always means that no desk creator was even constructed. The check itself is the same comparison and the same return value, applied to each name in turn.

Each desk gets its own rCreateServiceDesk, with Initialize, Load and Process in the present order. Reusing one instance would rest on Load being repeatable, which the present use never demonstrates. One limit remains: if loading the second seed throws, the first desk has already been processed. The exception propagates as it does now, and the surrounding transaction probably decides what is kept, but that still has to be checked. I do not add a separate test for missing seed files, because it would change how a single-desk request fails.

Tests should pin the single-desk request, two desks created in request order, a trailing separator, a repeat that differs only in case, and the exceptions for a missing name and a bad partition. The most important case is a valid name followed by one that resolves outside the seeds folder: it must return false with no desk created. The comment describing the request format and the class summary both speak of a single desk, so they need to follow the new behaviour.

@@ -4,7 +4,7 @@
     /// <summary>
     /// Class resposable for calling 
     /// Pridavex.ServiceDesk.rCreateServiceDesk
-    /// when a WorkBench published desk is request.
+    /// once for each WorkBench published desk in the request.
     /// </summary>
     public class CreateDeskEndpoint : Hermes.TransactionPluginBase
     {
@@ -14,9 +14,9 @@
         /// </summary>
         private decimal PartitionId;
         /// <summary>
-        /// Desk name which will be published.
+        /// Desk names which will be published, in the order of the request.
         /// </summary>
-        private string DeskName;
+        private System.Collections.Generic.List<string> DeskNames;
         #endregion
 
         #region Overrides
@@ -25,11 +25,20 @@
         /// </summary>
         public override bool Initialize()
         {
-            // The request data is expected as "partition|deskName"; a missing second field makes
-            // Data[1] throw, and a non-numeric first field makes decimal.Parse throw.
+            // The request data is expected as "partition|deskName[|deskName...]"; a missing second field
+            // makes Data[1] throw, and a non-numeric first field makes decimal.Parse throw.
             string[] Data = this.hermes.MTTransaction.Request.Data.Split('|');
             PartitionId = decimal.Parse(Data[0]);
-            DeskName = Data[1];
+            DeskNames = new System.Collections.Generic.List<string> { Data[1] };
+
+            // Further desk names are optional: blank fields and repeated names are skipped.
+            for (int i = 2; i < Data.Length; i++)
+            {
+                if (Data[i].Trim().Length > 0 && !DeskNames.Exists(name => name.Equals(Data[i], System.StringComparison.OrdinalIgnoreCase)))
+                {
+                    DeskNames.Add(Data[i]);
+                }
+            }
 
             return base.Initialize();
         }
@@ -42,21 +51,29 @@
             // Both paths go through GetFullPath so that ".." segments in the desk name are
             // resolved before the prefix check below.
             string seedsFolder = System.IO.Path.GetFullPath(System.IO.Path.Combine(Hermes.Util.GetPathVSARoot(), "DBinstall\\ServiceDesk\\Seeds\\"));
-            string publishedFileName = System.IO.Path.GetFullPath(System.IO.Path.Combine(Hermes.Util.GetPathVSARoot(), string.Format("DBinstall\\ServiceDesk\\Seeds\\{0}.xml", DeskName)));
-            // Rejects any desk name that resolves outside the Seeds folder, e.g. "..\\x" or an
-            // absolute path, by returning false before any file is loaded.
-            if (!publishedFileName.StartsWith(seedsFolder, System.StringComparison.OrdinalIgnoreCase))
+            System.Collections.Generic.List<string> publishedFileNames = new System.Collections.Generic.List<string>();
+            foreach (string deskName in DeskNames)
             {
-                return false;
+                string publishedFileName = System.IO.Path.GetFullPath(System.IO.Path.Combine(Hermes.Util.GetPathVSARoot(), string.Format("DBinstall\\ServiceDesk\\Seeds\\{0}.xml", deskName)));
+                // Rejects the whole request if any desk name resolves outside the Seeds folder, e.g.
+                // "..\\x" or an absolute path, by returning false before any file is loaded.
+                if (!publishedFileName.StartsWith(seedsFolder, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                publishedFileNames.Add(publishedFileName);
             }
-            
-            Pridavex.ServiceDesk.rCreateServiceDesk CreateDesk = new Pridavex.ServiceDesk.rCreateServiceDesk(this, this.PartitionId);
 
-            // Initialize, Load and Process are called in this order on the desk creator; the seed
-            // file is loaded only after initialization.
-            CreateDesk.Initialize();
-            CreateDesk.Load(publishedFileName);
-            CreateDesk.Process();
+            foreach (string publishedFileName in publishedFileNames)
+            {
+                Pridavex.ServiceDesk.rCreateServiceDesk CreateDesk = new Pridavex.ServiceDesk.rCreateServiceDesk(this, this.PartitionId);
+
+                // Initialize, Load and Process are called in this order on each desk creator; the seed
+                // file is loaded only after initialization.
+                CreateDesk.Initialize();
+                CreateDesk.Load(publishedFileName);
+                CreateDesk.Process();
+            }
 
             return true;
         }
